For the summary declaration choices "E" and "V" the position form demands an MRN, but it only asks that the field be filled, so a truncated or mistyped number goes through. A filled MRN that does not have the usual 18-character structure should get a warning and make the check fail, including for positions entered earlier. Other choices should behave as before.

When the selected item of ucmbAbgabeSumA has the DataValue "E" or "V", the only thing asked of utxtESumAMRN is IstPflichtfeldGefuellt. That call receives the control and the tooltip manager and nothing about the expected content, so it probably tests only whether something is entered. An MRN has a fixed shape, though: a two-digit year, a two-letter country code, 13 letters or digits, and a final check digit, 18 characters in all. A number that lost a few characters in copying can be recognised right here, while the user still has the form open.

I keep the presence check as it is and put the form check directly after it, in the same branch. Placing it outside the inner switch would also judge text left in the field under the other choices, where nothing is demanded of the MRN at this point, and that would be a new restriction nobody asks for. The form check runs only when the trimmed text is not empty, so an empty field still gets just its presence warning. A failure goes through SetzePflichtfeldFehler with string.Empty. A specific hint would be friendlier, but it needs a resource text outside this file.

The shape test goes into a small method of its own, because a loop over positions would bury the rule inside two nested switches. It compares against plain character ranges, since char.IsLetter would also accept umlauts. Lower case letters pass, because the aim is to catch a broken structure and not to start refusing casing. I do not recalculate the check digit: the last position must be a digit, but a wrong digit there still passes. The header comment speaks of "the single method", which stops being true, so it names checkPflichtfelder instead.

Take "12DE34567" with choice "E". Today the field is filled, so the MRN gives no reason to fail and ret keeps its earlier value. With the form check, the length is 9 and not 18, the field is flagged and ret becomes false. "12DE586600012345A7" has 18 characters with digits and letters in the right places, so it passes in both versions. "1ODE586600012345A7", with a letter O in the year, passes today and is flagged afterwards.

The toolbar part of the form tests checkPflichtfelder() == false, probably to stop a save, so an older position with a malformed MRN will need correcting before it can be saved again. An existing test invokes speichereZollposition and expects true; whether its data uses one of these choices still has to be checked. New tests should pin 17, 18 and 19 characters, a letter in the last position, a digit in the country code, surrounding blanks, an empty field, and a malformed number under a choice other than "E" or "V", which must not be flagged.

@@ -1,6 +1,6 @@
 /*
  * Validates the customs position detail form against rules that depend on the dispatch status
- * chosen in ucmbVersandstatus. The single method first clears every warning that any of its checks
+ * chosen in ucmbVersandstatus. checkPflichtfelder first clears every warning that any of its checks
  * can raise, then requires the status itself, and then runs the rule set for that status code.
  * Each rule set combines presence checks, checks that typed combo text matches a list entry, EU
  * membership tests through BHTVerwaltungFassade, and a few value checks. Every check shares
@@ -413,6 +413,12 @@
 							case "E":
 							case "V":
 								ret = MandatoryFieldChecker.IstPflichtfeldGefuellt(this.utxtESumAMRN, this.uToolTipManager1) && ret;
+								// A filled MRN must also have the right form. An empty field is
+								// left to the presence check above.
+								if (utxtESumAMRN.Text.Trim().Length > 0 && !istMRNFormat(utxtESumAMRN.Text.Trim()))
+								{
+									ret = MandatoryFieldChecker.SetzePflichtfeldFehler(this.utxtESumAMRN, this.uToolTipManager1, string.Empty);
+								}
 								break;
 						}
 					}
@@ -504,5 +510,36 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns true if the text has the form of an MRN: a two-digit year, a two-letter
+		/// country code, 13 letters or digits and a final check digit, 18 characters in all.
+		/// Lower case letters are accepted. The check digit is not recalculated.
+		/// </summary>
+		private static bool istMRNFormat(string mrn)
+		{
+			if (mrn.Length != 18)
+				return false;
+
+			for (int i = 0; i < mrn.Length; i++)
+			{
+				// Plain ranges are used because char.IsLetter would also accept umlauts.
+				char c = mrn[i];
+				bool blnIsZiffer = c >= '0' && c <= '9';
+				bool blnIsBuchstabe = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				bool blnIsErlaubt;
+
+				if (i < 2 || i == 17)
+					blnIsErlaubt = blnIsZiffer;
+				else if (i < 4)
+					blnIsErlaubt = blnIsBuchstabe;
+				else
+					blnIsErlaubt = blnIsZiffer || blnIsBuchstabe;
+
+				if (!blnIsErlaubt)
+					return false;
+			}
+			return true;
+		}
+
 	}
 }
